The mail cache drifts from the server. A successful delete, "delete all read" or attachment claim leaves the cached list unchanged, so the screen shows stale mail until a full reload. A refresh that fails with a server error empties the list it was meant to replace.

Successful mutations should update the cache immediately, and a failed refresh should keep the mails already shown. Removing mail locally shifts the server's pages, so the next "load more" must not skip mails that moved onto an earlier page, and must not show a mail twice.

Today the manager only ever writes to its cache from two places: the list call, which clears and refills or appends, and the detail call, which copies full content onto a matching cached item. DeleteMail, DeleteAllMail and ClaimAttachment each check errCode and then call completeAction(true, string.Empty) without touching the cache. Their own comments say so, and DeleteMail's says that callers reload to see the deletion. The view reads GetMails().Count to size its list and asks CanDeleteAll() to enable the delete-all button. So after a delete it either shows a mail that no longer exists or has to fire a refresh that throws away every loaded page.

The refresh path has a second, separate weakness. In GetMailList the callback runs GetMails().Clear() whenever isLoadMore is false, and it does this before the errCode check. A refresh answered with a non-zero errCode therefore reports failure and also leaves the cache empty. The comment above the method states exactly this. If twenty mails are loaded and the refresh comes back with an error, the user is left with zero mails and an error text, though nothing was wrong with the twenty.

Applying mutations locally is simple for each call on its own. A confirmed DeleteMail removes the cached mail with that id. A confirmed ClaimAttachment sets attachClaimed on the cached mail. I expect attachClaimed to be a bool flag, like hasRead, since the list code copies attach_claimed straight into it. A confirmed DeleteAllMail removes every cached mail marked hasRead. That is what the method's heading comment promises, and it is the same test CanDeleteAll uses to offer the button. The server stays the authority. If it keeps a read mail for its own reasons, the next refresh brings it back.

To hook this in, I wrap completeAction at the top of each of the three methods. LoadMoreData already does this, and it keeps the HTTP callbacks untouched. The wrapper applies the cache change only when success is true, then forwards to the caller's action if there is one. Because the cache changes before the caller's action runs, a view that redraws from GetMails() inside its callback sees the new state. A null response still never reaches completeAction in these three methods, so it changes nothing in the cache, as before. The error paths pass through unchanged.

The harder part is paging. The list protocol is page-id plus page-size, and I cannot change it. Once mails are removed on the server, every later mail moves back by the number removed. Take pageSize 10 with two pages loaded, so pageIndex is 2, and say three of those twenty are deleted. The server's page 3 now starts with what used to be the fourth mail of page 3. The three mails that used to open page 3 now sit at the end of page 2. Today nobody notices, because callers reload after every delete. Once the cache is kept in place, the next LoadMoreData asking for page 3 would silently skip those three.

So I count how many mails the cache has lost to deletions since the list last caught up, in a private static. Removals go through one helper that calls List.RemoveAll and adds its return value to the count. LoadMoreData still advances pageIndex first. When the count k is positive, it then steps back by k divided by pageSize, rounded up, and never goes below 1. In the example, pageIndex 2 becomes 3 and steps back by one to 2. The request asks for page 2 again, whose last three mails are exactly the missing ones. With twelve removals and pageIndex 2 it asks for page 1. The rule is q = p + 1 − ceil(k / s). It is the only page whose range both starts no later than the first unloaded mail and reaches past it, as long as k does not exceed what was loaded, and that always holds for mails removed from the cache.

Stepping back means the response repeats mails that are already cached. GetMailList now skips any item whose mail_id is already in the cache, using a small lookup helper that returns the cached Mail or null. This also covers the opposite drift, when new mail arrives at the top between two pages and pushes an already loaded mail onto the next page. For a refresh the cache has just been cleared, so the check only matters within a single response.

The count has to be settled at the right moments. A successful refresh resets it to zero, because a page 1 fetched after the removals already reflects them. That reset sits next to the clear in GetMailList. A successful LoadMoreData subtracts only the amount it captured when the request started, floored at zero. A deletion that lands while a load is in flight then stays counted for the next load. DeleteAllMail may overcount if the server keeps some read mails. Overcounting only makes the next request step back further and fetch mails that the id check then drops. Undercounting would skip mails, which is the failure that matters.

The rollback in LoadMoreData changes from pageIndex-- to restoring the page it started from. With compensation, the amount added is no longer always one, so decrementing would leave the wrong page. For the plain case the result is identical: a failed load from page 2 still leaves pageIndex at 2. Compensation is applied only when the starting page is at least 1 and pageSize is positive. A pageIndex that something has set to −1 therefore still requests page 0, exactly as today, and rolls back to −1 on failure. The positive pageSize check also avoids dividing by zero if someone sets the public pageSize to 0.

For the refresh problem I move the errCode check ahead of the clear. The callback first returns with a failure if the response is non-null and carries an error. Only then does it clear on a refresh and fill from the response. With twenty cached mails, a refresh answered with an error now reports the same localized error text and keeps all twenty. A null response still clears on a refresh and reports success with nothing added. I leave that as it is, since the existing comment describes it as intended. hasMoreData is still set only from a successful non-null response.

I considered a different approach: have DeleteMail or DeleteAllMail trigger a RefreshData themselves. That costs a request after every action, drops every loaded page, and resets the view's scroll position. The view also checks pageIndex <= 1 for its own refresh handling, so an implicit refresh would be surprising. Adjusting the cache and compensating the page offset keeps the requests exactly as they are.

Several comments become false and need rewriting. These are the file header ("Only the list and detail calls change the cached list"), RefreshData's note that the cache is cleared when the response arrives, LoadMoreData's summary, and the GetMailList opening comment and the per-item comment. The remarks in DeleteMail, DeleteAllMail and ClaimAttachment saying the cache is untouched also change.

Tests should pin down several cases. After DeleteMail succeeds, GetMails() no longer contains that id before the callback returns, and a failure leaves it in place. After DeleteAllMail succeeds, CanDeleteAll() is false. After a claim succeeds, the cached mail's attachClaimed is set. A refresh answered with an error keeps the previous rows. With pageSize 10, two pages loaded and three deletions, LoadMoreData requests page-id=2 and ends with no duplicate ids. The existing case that sets pageIndex to −1 must still see the error, and the refresh case must still settle at ten rows with pageIndex 1.

@@ -2,10 +2,12 @@
  * Keeps a client-side cache of the user's mailbox and calls the member host to list, read, delete
  * and claim mail. Each request method follows one pattern: invoke loadingAction, build a URL with
  * RequestUrls, send it through APIManager, then call completeAction with true and an empty string,
- * or with false and a localized error text. Only the list and detail calls change the cached list.
- * RefreshData resets paging and replaces the cache, while LoadMoreData advances pageIndex and
- * appends. The paging state is static and shared, so overlapping list requests read the same
- * pageIndex.
+ * or with false and a localized error text. The list and detail calls fill the cached list, and a
+ * successful delete or claim is applied to it as well, so the cache matches the server without a
+ * reload. RefreshData resets paging and replaces the cache once a successful response arrives,
+ * while LoadMoreData advances pageIndex and appends mails not already cached. Mails removed
+ * locally shift the server's pages, and LoadMoreData steps back to make up for them. The paging
+ * state is static and shared, so overlapping list requests read the same pageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     public static int pageSize = 10;
 
     /// <summary>
+    /// Number of mails removed from the cache by DeleteMail or DeleteAllMail since the list last
+    /// accounted for them. Every later mail on the server has moved back by this many places, so
+    /// LoadMoreData steps back far enough to pick up mails that moved onto an earlier page. A
+    /// successful refresh resets it, and a successful LoadMoreData subtracts what it made up for.
+    /// </summary>
+    private static int removedSinceLoad = 0;
+
+    /// <summary>
     /// Created lazily by GetMails, so callers get a list rather than null, and all of them share
     /// the one instance.
     /// </summary>
@@ -39,8 +49,8 @@
     }
 
     /// <summary>
-    /// Starts again from page 1. Because isLoadMore is false, the cache is cleared when the
-    /// response arrives.
+    /// Starts again from page 1. Because isLoadMore is false, the cache is replaced when a
+    /// successful response arrives; a response carrying a server error leaves it as it was.
     /// </summary>
     public static void RefreshData(Action loadingAction, Action<bool, string> completeAction) {
         pageIndex = 1;
@@ -48,15 +58,30 @@
     }
 
     /// <summary>
-    /// The page is advanced before the request so the URL asks for the next page. The wrapped
-    /// callback undoes the step on failure, so a retry asks for the same page again; for example, a
-    /// failed load from page 2 leaves pageIndex at 2.
+    /// The page is advanced before the request so the URL asks for the next page. When mails were
+    /// removed from the cache since the list last caught up, the server's pages have shifted back
+    /// by that many mails, so the request steps back one page for every pageSize removed, rounded
+    /// up, but never below page 1; for example, with pageSize 10 and pageIndex 2, three removals
+    /// ask for page 2 again and twelve ask for page 1. Mails that come back a second time are
+    /// skipped by GetMailList. The wrapped callback restores the page it started from on failure,
+    /// so a retry asks for the same page again; for example, a failed load from page 2 leaves
+    /// pageIndex at 2. A success clears the removals this request made up for.
     /// </summary>
     public static void LoadMoreData(Action loadingAction, Action<bool, string> completeAction) {
+        int previousPage = pageIndex;
+        int compensated = removedSinceLoad;
         pageIndex++;
+        if (compensated > 0 && previousPage >= 1 && pageSize > 0) {
+            pageIndex -= (compensated + pageSize - 1) / pageSize;
+            if (pageIndex < 1) {
+                pageIndex = 1;
+            }
+        }
         GetMailList(loadingAction, (success, error) => {
-            if (!success) {
-                pageIndex--;
+            if (success) {
+                removedSinceLoad = Math.Max(0, removedSinceLoad - compensated);
+            } else {
+                pageIndex = previousPage;
             }
             if (completeAction != null) {
                 completeAction(success, error);
@@ -66,9 +91,9 @@
 
     //郵件列表信息
     public static void GetMailList(Action loadingAction, Action<bool, string> completeAction, bool isLoadMore) {
-        // completeAction runs only inside the HTTP callbacks. On a refresh the cache is cleared as
-        // soon as any response arrives, before the error code is checked, so a refresh answered
-        // with a server error leaves the list empty.
+        // completeAction runs only inside the HTTP callbacks. On a refresh the cache is cleared
+        // only after the error code has been checked, so a refresh answered with a server error
+        // keeps the mails already loaded; a null response still clears it and reports success.
         if (loadingAction != null) {
             loadingAction();
         }
@@ -77,22 +102,28 @@
         // For example, pageIndex 3 and pageSize 10 give "?page-id=3&page-size=10".
         url += string.Format("?page-id={0}&page-size={1}", pageIndex, pageSize);
         APIManager.GetHttp<GetMailListResponse>(url, null, (response) => {
+            if (response != null && response.errCode != 0) {
+                if (completeAction != null) {
+                    completeAction(false, Localizable.GetErrorString(Localizable.DefineErrorCode(response.errCode)));
+                }
+                return;
+            }
             if (!isLoadMore) {
                 GetMails().Clear();
-            }
-            if (response != null) {
-                if (response.errCode != 0) {
-                    if (completeAction != null) {
-                        completeAction(false, Localizable.GetErrorString(Localizable.DefineErrorCode(response.errCode)));
-                    }
-                    return;
-                }
+                // Pages fetched from the start already reflect every earlier removal.
+                removedSinceLoad = 0;
+            }
+            if (response != null) {
                 // For example, total_page 3 with page_id 2 gives true, and page_id 3 gives false.
                 hasMoreData = (response.total_page > response.page_id);
                 // Each server item becomes a new Mail holding only the summary fields; message and
-                // attachContent are left for GetMailDetail to fill.
+                // attachContent are left for GetMailDetail to fill. An id already in the cache is
+                // skipped, because shifted pages can repeat mails that were loaded before.
                 if (response.mail_data != null && response.mail_data.Count > 0) {
                     foreach (MailResponse item in response.mail_data) {
+                        if (FindMail(item.mail_id) != null) {
+                            continue;
+                        }
                         Mail mailBean = new Mail();
                         mailBean.mailId = item.mail_id;
                         mailBean.title = item.title;
@@ -162,8 +193,18 @@
 
     //刪除郵件
     public static void DeleteMail(int mailId, Action loadingAction, Action<bool, string> completeAction) {
-        // Posts the id as a small JSON body. The cached list is not touched, so callers reload it
-        // to see the deletion.
+        // Posts the id as a small JSON body. Once the server confirms, the mail is also removed
+        // from the cached list before completeAction runs, so callers can redraw from GetMails()
+        // without reloading. The removal is counted so the next LoadMoreData makes up for it.
+        Action<bool, string> onComplete = completeAction;
+        completeAction = (success, error) => {
+            if (success) {
+                RemoveCachedMails(item => item.mailId == mailId);
+            }
+            if (onComplete != null) {
+                onComplete(success, error);
+            }
+        };
         if (loadingAction != null) {
             loadingAction();
         }
@@ -195,8 +236,19 @@
 
     //刪除所有已讀郵件
     public static void DeleteAllMail(Action loadingAction, Action<bool, string> completeAction) {
-        // Posts with no body, and the server decides which mails are removed. The local cache
-        // stays as it was until the next refresh.
+        // Posts with no body, and the server decides which mails are removed. Once it confirms,
+        // every cached mail marked read is removed as well, matching what CanDeleteAll offers.
+        // Should the server keep some of them, the next refresh brings them back, and the extra
+        // count only makes LoadMoreData fetch mails that are then skipped as repeats.
+        Action<bool, string> onComplete = completeAction;
+        completeAction = (success, error) => {
+            if (success) {
+                RemoveCachedMails(item => item.hasRead);
+            }
+            if (onComplete != null) {
+                onComplete(success, error);
+            }
+        };
         if (loadingAction != null) {
             loadingAction();
         }
@@ -224,8 +276,21 @@
 
     //收取郵件附件
     public static void ClaimAttachment(int mailId, Action loadingAction, Action<bool, string> completeAction) {
-        // Sends the same JSON shape as DeleteMail to the claim endpoint. attachClaimed on the
-        // cached Mail is not updated here.
+        // Sends the same JSON shape as DeleteMail to the claim endpoint. Once the server confirms,
+        // attachClaimed on the cached Mail with this id is set before completeAction runs; if no
+        // cached mail matches, success is still reported.
+        Action<bool, string> onComplete = completeAction;
+        completeAction = (success, error) => {
+            if (success) {
+                Mail claimed = FindMail(mailId);
+                if (claimed != null) {
+                    claimed.attachClaimed = true;
+                }
+            }
+            if (onComplete != null) {
+                onComplete(success, error);
+            }
+        };
         if (loadingAction != null) {
             loadingAction();
         }
@@ -268,6 +333,29 @@
     }
 
     /// <summary>
+    /// Returns the cached mail with the given id, or null when none is cached.
+    /// </summary>
+    private static Mail FindMail(int mailId) {
+        foreach (Mail item in GetMails()) {
+            if (item.mailId == mailId) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every cached mail that matches and adds the number removed to removedSinceLoad, so
+    /// the next LoadMoreData steps back over mails that moved onto earlier server pages. Returns
+    /// how many were removed.
+    /// </summary>
+    private static int RemoveCachedMails(Predicate<Mail> match) {
+        int removed = GetMails().RemoveAll(match);
+        removedSinceLoad += removed;
+        return removed;
+    }
+
+    /// <summary>
     /// Returns true as soon as one cached mail is marked read. An empty cache, or one holding only
     /// unread mail, gives false.
     /// </summary>
